Square zones drawn around a trigger only colour their sprite. If the zone also carries a text label, the label ignores the requested colour and keeps whatever it had, while zones placed by grid corners colour both. Since zone objects are reused, a label can show the colour of an earlier, unrelated zone.

Make every square zone take the requested colour on both sprite and label, however it is placed. Colouring and sizing should follow one shared rule, so the two ways of drawing cannot drift apart again. Sizes, positions and existing calls must stay as they are.

The two DisplaySquareZone overloads do nearly the same job with separately written bodies, and those bodies have drifted. The one that takes two grid corners looks up a tk2dSprite and a TMPro.TextMeshProUGUI under the zone and gives both the requested colour. The one that takes an ObjectOnMapFuncSquareZoneTrigger looks up only the tk2dSprite. A label on a zone drawn through the trigger is never touched, so the colour argument is only half honoured there.

What makes this worse than a default-coloured label is that the zone object comes from GetFreeGameObject, and the class derives from PoolManager, so the object has probably been used before. Say a zone with a label is drawn by corners in red, released, and then handed out for a trigger in green. Under the present lines the sprite turns green and the label stays red, unless the pool resets it on release, which I doubt and would still have to check. With the new lines both the sprite and the label are set to green on every draw, so nothing depends on what the object was last used for.

The smallest repair would be to copy the label lookup into the trigger overload. I don't want that, because copying is how the two bodies came to differ. Moving the colouring into one private method, TintSquareZone, that both overloads call means the next visual part added to a zone is handled for both at once. The method keeps both null checks, since a zone may have a sprite, a label, both or neither, and a missing part must simply be skipped as it is now.

Sizing has the same duplication in a milder form. Both overloads divide a cell count by a bare 3, one from the difference of the corners and the other from vSize. The results agree today, but that 3 is really a fact about the zone art: a zone covers three cells at scale 1. I give it a name, m_fSquareZoneCells, and put the division in ScaleSquareZone, which takes the number of cells in each direction. Each overload then only has to say how many cells it wants, and that is the only part in which they legitimately differ.

The numbers must not move. Corners (2,10) and (8,4) span 6 by 6 cells and give scale (2, 2) under the present lines; the new call passes 6 and 6 and gets the same (2, 2). Code elsewhere in the program draws a single cell by passing a corner and the one at x + 1, y - 1, which spans 1 by 1 and gives one third on each axis both before and after. For a trigger, a vSize of (6,3) gives (2, 1) either way. Dividing an int by the float constant yields the same value as casting to float and dividing by 3, and I keep the two-argument Vector3, so z stays 0 as today.

I considered folding the two overloads into one method with a common body, but the way they attach and place the zone is truly different. The header comment says one places by world corner and hands parenting to ChangeHierarchi, while the other parents to a trigger and places by cell offset. Merging those would need a mode switch for little gain. Sharing just the look and the size leaves each overload with its own placement, and both signatures stay as they are, so callers need no change.

Order deserves a little care. In the trigger overload the tint call sits where the sprite colouring already is, right after SetParent, and scaling still follows the local position. GetComponentInChildren by default skips inactive objects, so a label that is inactive at the moment of drawing will not be coloured. That is already the rule for the corner overload, and I keep it rather than introduce a second lookup behaviour. It also returns only the first label it finds; a zone with several labels would need a separate decision.

The visible difference is therefore confined to trigger zones that have an active label: it now takes oColor, alpha included. If some prefab relies on its label keeping an authored colour when drawn through a trigger, it will look different, but the corner overload already overrides that colour, so I read the gap as an oversight. The header comment gets a sentence saying that colour and size are handled alike, and the worked corner example stays beside the subtraction it explains.

A test should draw a labelled zone by corners in one colour, then draw the same pooled object for a trigger in another, and check that sprite and label both carry the second colour. Alongside it, a zone without a label and one without a sprite should both draw without an exception, and the scales for (2,10) to (8,4) and for a vSize of (6,3) should be pinned at (2, 2) and (2, 1).

@@ -3,13 +3,17 @@
  * and colour, and pools from 1 upward supply square zones chosen by the caller's index. The static
  * field exposes the instance between Awake and OnDestroy. One square overload places by world
  * corner and hands parenting to ChangeHierarchi; the other parents to a trigger and places by cell
- * offset.
+ * offset. Whichever overload is used, the requested colour goes to the sprite and the text label
+ * of the zone, and its size is counted in grid cells.
  */
 using UnityEngine;
 
 public class ZoneFeedback : PoolManager
 {     
     public static ZoneFeedback m_sZoneFeedback = null;
+
+    // Number of grid cells a square zone covers, in each direction, at scale 1.
+    private const float m_fSquareZoneCells = 3f;
 
     public override void Awake()
     {
@@ -47,23 +51,11 @@
 
      
 
-        tk2dSprite oSprite = oSquareZone.GetComponent<tk2dSprite>();
+        TintSquareZone(oSquareZone, oColor);
 
-        if(oSprite != null)
-            oSprite.color = oColor;
-
-
-        TMPro.TextMeshProUGUI oTMPTextGroup = oSquareZone.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-
-        if (oTMPTextGroup != null)
-        {
-            oTMPTextGroup.color = oColor;
-        }
-
-
-        // Scale is the grid span divided by 3: corners (2,10) and (8,4) give scale (2, 2); the
-        // top-left corner has the larger y.
-        oSquareZone.transform.localScale = new Vector3((float)(oVectorGridPosBottomRight.x - oVectorGridPosTopLeft.x) / 3, (float)(oVectorGridPosTopLeft.y - oVectorGridPosBottomRight.y) / 3);
+        // Corners (2,10) and (8,4) span 6 by 6 cells and give scale (2, 2); the top-left corner
+        // has the larger y.
+        ScaleSquareZone(oSquareZone, oVectorGridPosBottomRight.x - oVectorGridPosTopLeft.x, oVectorGridPosTopLeft.y - oVectorGridPosBottomRight.y);
         oSquareZone.transform.position = GridMap.m_sGridMap.GetWorldPosUperLeftFromGridPosition(oVectorGridPosTopLeft);
         return oSquareZone;
     }
@@ -74,13 +66,34 @@
     {
         GameObject oSquareZone = GetFreeGameObject(1 + iSquarZoneIndex);
         oSquareZone.transform.SetParent(oObjectOnMapFuncSquareZoneTrigger.gameObject.transform);
+        TintSquareZone(oSquareZone, oColor);
+        // Offsets the zone from the trigger in whole cells, e.g. (2,1) sits two cell widths right
+        // and one cell height up.
+        oSquareZone.transform.localPosition = new Vector3(vDecalPosition.x * GridMap.m_sGridMap.m_fCellWidth, vDecalPosition.y * GridMap.m_sGridMap.m_fCellHeight);
+        ScaleSquareZone(oSquareZone, vSize.x, vSize.y);
+        return oSquareZone;
+    }
+
+
+
+    // Gives the colour to the sprite of the zone and to the first text label found under it.
+    // A zone may lack either one. The objects are reused, so both are set on every display.
+    private static void TintSquareZone(GameObject oSquareZone, Color oColor)
+    {
         tk2dSprite oSprite = oSquareZone.GetComponent<tk2dSprite>();
         if (oSprite != null)
             oSprite.color = oColor;
-        // Offsets the zone from the trigger in whole cells, e.g. (2,1) sits two cell widths right
-        // and one cell height up.
-        oSquareZone.transform.localPosition = new Vector3(vDecalPosition.x * GridMap.m_sGridMap.m_fCellWidth, vDecalPosition.y * GridMap.m_sGridMap.m_fCellHeight);
-        oSquareZone.transform.localScale = new Vector3((float)(vSize.x) / 3, (float)(vSize.y) / 3);
-        return oSquareZone;
+
+        TMPro.TextMeshProUGUI oTMPTextGroup = oSquareZone.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        if (oTMPTextGroup != null)
+            oTMPTextGroup.color = oColor;
+    }
+
+
+
+    // Scales the zone so that it covers the given number of grid cells in each direction.
+    private static void ScaleSquareZone(GameObject oSquareZone, int iCellsX, int iCellsY)
+    {
+        oSquareZone.transform.localScale = new Vector3(iCellsX / m_fSquareZoneCells, iCellsY / m_fSquareZoneCells);
     }
 }
